The helper that starts the runner in a fresh process waits for it with no limit. If the runner never reaches the closing `quit`, perhaps because a script step hangs, the plug-in blocks, or a dialog waits for input, the test that called it hangs too, and so does the whole test run, with nothing to show why. Starting the runner should have a time limit. A runner still going when the limit passes should be stopped together with anything it started. The output written so far should come back with a clear last line saying it was stopped. Tests that need more time should be able to allow a longer limit.

Today `Run` builds the path to the runner and writes the script with a trailing `quit`. It starts `dotnet` with both output streams redirected, begins reading standard output asynchronously, reads standard error synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no argument. Nothing in that sequence can time out. If the runner process never ends, `ReadToEnd` on standard error never returns, because the pipe stays open, and the test thread blocks for good. A failure in the runner then shows up as a test run that never finishes, not as a failing assertion.

The fix belongs in this helper, because it is the one place that owns the child process. I want a bounded wait. When the wait runs out, the process tree is killed, and the caller still gets the text. The shortcut and restart tests assert on the returned string, for example looking for state lines after `key Ctrl+P`. A stopped runner would then fail those assertions with readable output, and the test run would go on to the other tests.

The first thing to change is how standard error is read. With a synchronous `ReadToEnd` before the wait, no timeout on `WaitForExit` could ever take effect, because the thread is stuck earlier. So both streams become `ReadToEndAsync` tasks. Reading both at once also keeps the child from stalling when one pipe's buffer fills while the parent is blocked on the other. Then `WaitForExit(TimeSpan.FromSeconds(seconds))` gives the bound. On success I keep the plain `WaitForExit()` afterwards, as today, so the redirected streams are fully drained before I take `.Result`.

On timeout I call `Kill(entireProcessTree: true)`. `dotnet Run.dll` is the host process, and whatever the runner starts should not outlive the test and keep the pipes open. Killing the whole tree closes the pipes, so the pending reads finish and their results can be joined. The process may exit on its own between the timed wait and the kill. In that case `Kill` can throw `InvalidOperationException`, which I catch and ignore, and then I wait for exit. I keep this in a small private `Stop` so that the branch in `Run` stays as short as the rest of the file's helpers.

For the limit I considered adding an optional `double seconds = 60` parameter before `params string[] script`. C# does not allow an optional parameter ahead of a params array without changing call sites. So I keep `Run(string folder, params string[] script)` exactly as callers use it. It forwards to a new overload `Run(string folder, double seconds, params string[] script)`, and the default comes from a public static `RunSeconds`, set to 60. The two overloads do not compete. A call such as `Run(folder, "wait 1.2", "key F8", ...)` cannot bind a string to `double`, so it resolves to the original as before, and a call with only a folder does the same.

The result on timeout is the standard output, then the standard error, then a line `"\nrunner stopped after {seconds} s"`. It is appended last so that assertions on earlier content still read naturally and a human sees the reason at the end. I use English here, like the helper's own comments, rather than the plug-in's log language, because the line comes from the test host and not from the plug-in. The order of output followed by errors stays as it is today.

Two examples. A script of `"wait 1.2", "key F8", "wait 0.2", "screen"` plus `quit` finishes in a few seconds. It returns the same concatenation as now, because the timed wait succeeds well under 60 seconds and the normal path runs. A script whose runner never exits blocks forever with the present lines. With the new lines, after 60 seconds it returns whatever was written, followed by `runner stopped after 60 s`. A call with an explicit limit, such as `Run(folder, 5, ...)`, gives `runner stopped after 5 s` in the same situation.

Edge cases: a limit of 0 makes the timed wait return at once, so the runner is almost surely stopped. That is the caller's choice, and I do not guard it. A negative limit makes `TimeSpan.FromSeconds` produce a value that `WaitForExit` rejects. I leave that as an argument error and do not turn it into an unbounded wait, because an unbounded wait is the thing being removed. `RunSeconds` is a plain static field, so a test that changes it affects later runs in the process. Tests that need a longer time should pass the limit to the overload.

A test should pin down three things. An ordinary script still returns the runner's full output with no stop line. A script that keeps the runner busy past a short limit returns promptly, with the stop line naming that limit. The killed runner leaves no process behind. The existing restart and shortcut tests should pass unchanged, and the overload change needs nothing from them.

@@ -15,6 +15,9 @@
     public static string ShortChart => Path.Combine(AppContext.BaseDirectory, "short.chart");
     public static string MistakesChart => Path.Combine(AppContext.BaseDirectory, "mistakes.chart");
     public static string ConfigFile => Path.Combine(Root, "BepInEx", "config", "InFalsusPractice.cfg");
+
+    /// <summary>How long a runner started by <see cref="Run(string, string[])"/> may take before it is stopped.</summary>
+    public static double RunSeconds = 60;
 
     public static void Start()
     {
@@ -62,7 +65,11 @@
     }
 
     /// <summary>Starts the README's runner in a fresh process, in a game folder of its own, with a script.</summary>
-    public static string Run(string folder, params string[] script)
+    /// <remarks>A runner still going after <see cref="RunSeconds"/> is stopped, and what it wrote so far is returned with a last line saying so.</remarks>
+    public static string Run(string folder, params string[] script) => Run(folder, RunSeconds, script);
+
+    /// <summary>As <see cref="Run(string, string[])"/>, but stops the runner after the given seconds.</summary>
+    public static string Run(string folder, double seconds, params string[] script)
     {
         var output = AppContext.BaseDirectory;
         var runner = Path.GetFullPath(Path.Combine(output, "../../../../../stubs/Run/bin", new DirectoryInfo(output).Parent!.Name, "net10.0/Run.dll"));
@@ -73,8 +80,21 @@
         foreach (var argument in new[] { runner, SampleChart, scriptPath }) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
         var text = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEnd();
+        var errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TimeSpan.FromSeconds(seconds)))
+        {
+            Stop(process);
+            return text.Result + errors.Result + $"\nrunner stopped after {seconds} s";
+        }
         process.WaitForExit();
-        return text.Result + errors;
+        return text.Result + errors.Result;
+    }
+
+    /// <summary>Stops a runner and everything it started, so that its output streams close.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }   // it left on its own meanwhile
+        process.WaitForExit();
     }
 }
